The cube can only be tipped four ways. Rotate accepts "right", "left", "up" and "down", which turn it about two axes. There is no way to spin it in place about its vertical axis. Any caller that wants a quarter turn to the side has to fake it with several tips, which also moves the top and bottom labels around.

Add two quarter spins about the vertical axis, one clockwise and one counterclockwise as seen from above. They should keep currentRotation in step with the transform, just as the existing four directions do. Unknown directions must stay no-ops.

Rotation keeps two views of the cube in step. One is the Unity transform. The other is currentRotation, an array of the six face labels in slot order. Each supported direction pairs a 6x6 permutation matrix with a transform.Rotate call. The matrix goes into rotToPerform, VectorMultiplication builds a fresh array from it, and the transform turns by 90 degrees about one axis. "right" and "left" turn about x. "up" and "down" turn about z. The y axis has nothing, so the cube cannot be spun about its vertical axis.

I can read which slots belong to which axis from the matrices. rotateRight leaves slots 1 and 5 in place and cycles 2, 3, 4 and 6. A turn about x has to leave the two x faces alone, so slots 1 and 5 are the x pair. rotateUp leaves slots 2 and 4 alone and cycles 1, 3, 5 and 6, so 2 and 4 are the z pair. That leaves slots 3 and 6 for y. A spin about y must therefore keep slots 3 and 6 and cycle 1, 2, 4 and 5. I will write this slot layout into the field documentation, because without it nobody can check a matrix by eye.

To get the direction of the cycle right, I reconstruct how the existing pairs tie a matrix to a transform call, starting from the identity orientation. Under rotateRight, the label in slot 3 moves to slot 2. The paired call is transform.Rotate(90f, 0f, 0f), and a 90 degree pitch about x carries the up vector onto forward. So slot 3 is +y and slot 2 is +z. The rest agrees: slot 6 goes to slot 4, which is down to back, and slot 2 goes to slot 6, which is forward to down.

rotateUp gives the same kind of check. Its label in slot 1 moves to slot 3. With transform.Rotate(0f, 0f, 90f), a roll about z carries right onto up, so slot 1 is +x and slot 5 is -x.

With that layout, transform.Rotate(0f, 90f, 0f) carries forward onto right, right onto back, back onto left and left onto forward. Seen from above, that is clockwise. In slot terms, the label in slot 2 goes to slot 1, slot 1 goes to slot 4, slot 4 goes to slot 5 and slot 5 goes to slot 2. Slots 3 and 6 keep their labels.

VectorMultiplication fills result[row] with the label at the column where that row holds its 1. So the clockwise matrix needs its 1s in columns 1, 4, 2, 0, 3 and 5 for rows 0 through 5. The counterclockwise matrix is the inverse, with 1s in columns 3, 0, 2, 4, 1 and 5, paired with transform.Rotate(0f, -90f, 0f).

Here are both on the starting labels. From 1,2,3,4,5,6 the clockwise matrix gives 2,5,3,1,4,6. The counterclockwise matrix turns 2,5,3,1,4,6 back into 1,2,3,4,5,6, the same way rotateUp and rotateDown undo each other. Counterclockwise alone from the start gives 4,1,3,5,2,6. Four clockwise spins in a row give 5,4,3,2,1,6, then 4,1,3,5,2,6, then back to 1,2,3,4,5,6, which is the cycle length a quarter turn should have. Slots 3 and 6 hold 3 and 6 throughout.

The new matrices also meet the rule stated in the field doc. Each row and each column has exactly one 1, so a spin only permutes labels and can never create or drop one. A test that sorts the labels and expects "123456" after any roll will still hold.

The user-facing names are the direction strings "clockwise" and "counterclockwise", matched with RuntimeServices.EqualityOperator like the others. I considered "forward" and "back", but those read as tipping directions, not spins. More importantly, some code probably relies on "forward" being an unknown direction that changes nothing. The program's tests call Rotate("forward"), and that has to stay a no-op. The clockwise names are unambiguous and describe a spin about the vertical axis, as seen from above.

The new matrices become public Array fields next to the existing four, named rotateClockwise and rotateCounterclockwise. They are built in the constructor in the same style: a new Array over an object[] of int[] rows, one value per line. This keeps them public fields like the others. I considered deriving them by multiplying the existing matrices, for example a right, an up and a left. But VectorMultiplication only multiplies a vector, and a spelled-out table matches how every other direction is defined and is easier to check against the slot layout.

Rotate gets two more else-if branches after "down". Each sets rotToPerform, calls VectorMultiplication and then turns the transform, in the same order as the existing branches. The final fall-through stays as it is, so any other string still changes neither the labels nor the transform.

Three comments need updating. The constructor comment about pairings should name the new pair as inverses of each other. The Rotate summary says "four strings" and will say six. The example in VectorMultiplication can show the clockwise result next to the rotateRight one, so the column-reading rule is illustrated for the new axis too.

Existing callers are unaffected. The movement code calls Rotate("down"), which follows the same branch and matrix as before. The example program only calls Start and Update and reads currentRotation. The field doc's claim about the matrices still holds for all six.

Like the existing four, the label tracking treats each turn as if it were about a fixed axis. transform.Rotate works in local space, so after earlier turns the transform's actual axis can differ from the one the matrices assume. That behavior already exists for right, left, up and down, and the spins follow it rather than change it. Fixing it would alter what the current directions report, which this task does not ask for.

A test should check that Rotate("clockwise") from the start yields "2,5,3,1,4,6" and that Rotate("counterclockwise") then restores "1,2,3,4,5,6". It should check that four clockwise spins return to the start, and that the sorted labels stay "123456". It should also confirm that Rotate("forward") still leaves the labels untouched.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Each 6x6 matrix has exactly one 1 per row and per column, so a multiplication permutes the
-	/// six face labels and never creates or drops one.
+	/// six face labels and never creates or drops one. Slots 1 and 5 lie on the x axis, slots 2 and 4
+	/// on the z axis and slots 3 and 6 on the y axis, so a turn about an axis keeps that axis's two
+	/// labels in place.
 	/// </summary>
 	public Array rotateUp;
 
@@ -17,14 +19,18 @@
 
 	public Array rotateLeft;
 
+	public Array rotateClockwise;
+
+	public Array rotateCounterclockwise;
+
 	public Array currentRotation;
 
 	public Array rotToPerform;
 
 	public Rotation()
 	{
-		// rotateUp and rotateDown undo each other, as do rotateRight and rotateLeft; changing one
-		// alone breaks that pairing.
+		// rotateUp and rotateDown undo each other, as do rotateRight and rotateLeft and
+		// rotateClockwise and rotateCounterclockwise; changing one alone breaks that pairing.
 		rotateUp = new Array(new object[]
 		{
 			new int[]
@@ -251,6 +257,122 @@
 				1,
 				0,
 				0
+			}
+		});
+		// Spins about the vertical axis, clockwise and counterclockwise as seen from above; slots 3
+		// and 6 keep their labels.
+		rotateClockwise = new Array(new object[]
+		{
+			new int[]
+			{
+				0,
+				1,
+				0,
+				0,
+				0,
+				0
+			},
+			new int[]
+			{
+				0,
+				0,
+				0,
+				0,
+				1,
+				0
+			},
+			new int[]
+			{
+				0,
+				0,
+				1,
+				0,
+				0,
+				0
+			},
+			new int[]
+			{
+				1,
+				0,
+				0,
+				0,
+				0,
+				0
+			},
+			new int[]
+			{
+				0,
+				0,
+				0,
+				1,
+				0,
+				0
+			},
+			new int[]
+			{
+				0,
+				0,
+				0,
+				0,
+				0,
+				1
+			}
+		});
+		rotateCounterclockwise = new Array(new object[]
+		{
+			new int[]
+			{
+				0,
+				0,
+				0,
+				1,
+				0,
+				0
+			},
+			new int[]
+			{
+				1,
+				0,
+				0,
+				0,
+				0,
+				0
+			},
+			new int[]
+			{
+				0,
+				0,
+				1,
+				0,
+				0,
+				0
+			},
+			new int[]
+			{
+				0,
+				0,
+				0,
+				0,
+				1,
+				0
+			},
+			new int[]
+			{
+				0,
+				1,
+				0,
+				0,
+				0,
+				0
+			},
+			new int[]
+			{
+				0,
+				0,
+				0,
+				0,
+				0,
+				1
 			}
 		});
 	}
@@ -275,8 +397,8 @@
 	}
 
 	/// <summary>
-	/// A direction that matches none of the four strings changes neither the labels nor the
-	/// transform.
+	/// Accepts "right", "left", "up", "down", "clockwise" and "counterclockwise". A direction that
+	/// matches none of the six strings changes neither the labels nor the transform.
 	/// </summary>
 	public new virtual void Rotate(object direction)
 	{
@@ -303,6 +425,18 @@
 			rotToPerform = rotateDown;
 			VectorMultiplication();
 			transform.Rotate(0f, 0f, -90f);
+		}
+		else if (RuntimeServices.EqualityOperator(direction, "clockwise"))
+		{
+			rotToPerform = rotateClockwise;
+			VectorMultiplication();
+			transform.Rotate(0f, 90f, 0f);
+		}
+		else if (RuntimeServices.EqualityOperator(direction, "counterclockwise"))
+		{
+			rotToPerform = rotateCounterclockwise;
+			VectorMultiplication();
+			transform.Rotate(0f, -90f, 0f);
 		}
 	}
 
@@ -319,7 +453,7 @@
 			for (int column = 0; column < 6; column++)
 			{
 				// result[row] takes the label at the column holding that row's 1; e.g. rotateRight
-				// turns 1,2,3,4,5,6 into 1,3,4,6,5,2.
+				// turns 1,2,3,4,5,6 into 1,3,4,6,5,2 and rotateClockwise turns it into 2,5,3,1,4,6.
 				sum += RuntimeServices.UnboxInt32(currentRotation[column]) * RuntimeServices.UnboxInt32(matrixRow[column]);
 			}
 			result[row] = sum;
